The player's progress is only written by the periodic autosave (every 300 seconds by default) or by an explicit save. On a phone, the game is often sent to the background and then killed by the system. Anything gained since the last save is lost, which can be several minutes of play. The game should also save when it goes to the background or is closed, with a way to turn that off. It should respect the existing autosave switch and must never overwrite saved data before it has been loaded. After any save, the next autosave should come a full interval later rather than on the old schedule.

Today the only automatic write is the loop in AutoSave. It waits for the number of seconds stored under "Save Every" (300 by default), then calls SaveCharacterData if autoSave is on, and repeats. Nothing reacts to the application losing focus or quitting. On mobile, a backgrounded process can be killed without a clean quit, and PlayerPrefs may not have been flushed to disk. So both the unsaved progress and possibly the last values set in PlayerPrefs can disappear.

The natural hook is Unity's OnApplicationPause(bool) together with OnApplicationQuit on this MonoBehaviour. The class already owns the whole save sequence: stats, inventories broadcast, terrain.Save, SaveTime and playerSpawner.SaveLastPos. An exit save should run exactly that sequence, not a reduced subset. Otherwise terrain and inventory would drift out of step with the stats.

There are a few constraints. The first is that loading is deferred. Start launches Load, which yields to the end of the first frame before calling LoadCharacterData. If a pause arrives before that, SaveCharacterData would write the scene's default damage, speeds and so on over the saved keys. LoadCharacterData reads some of them back with the current field value as fallback, for example "Sword Damage "+i. So I keep a private flag that LoadCharacterData sets once it has applied the values, and an exit save does nothing until the flag is set. I deliberately do not put that guard into SaveCharacterData itself. Other code and tests call it directly, and they expect it to save and set the label to the saving text regardless of load state.

The second constraint is the status label. SaveText turns the saving object on, waits 3 seconds with WaitForSeconds and turns it off. That wait runs on scaled game time, which does not advance while the app is suspended. A save made on pause would therefore pop the label up only after the player returns, which looks wrong. I split the body into a private method that takes a showStatus argument. The public SaveCharacterData keeps its exact signature and calls it with true, so the label flashes as before. I avoid an overload of the same name on purpose. UI buttons likely reach SaveCharacterData through SendMessage, and Unity's message dispatch does not cope well with overloads. So the private method gets its own name.

The third constraint is the user's autosave choice. GameSettings sets autoSave from a toggle. A player who switched autosave off presumably does not want the game writing behind their back either, so the exit save requires both autoSave and a new public saveOnPause switch, which defaults to on. The new switch lets a scene or the settings panel disable only the pause behaviour.

The fourth is durability. After the exit save I call PlayerPrefs.Save, which the file does not do anywhere today. It matters precisely in the case this feature exists for: a backgrounded app that never receives a clean quit. Regular autosaves and manual saves stay as they are and do not flush explicitly.

The fifth is a double save. On some platforms the app receives a pause with true and then a quit. Saving twice in a row is harmless but wasteful, because it writes the terrain again. So the pause handler records whether it actually saved. A pause with false, meaning the app resumed, clears that record, and OnApplicationQuit saves only if no pause save covered the session. If the pause save was skipped because loading had not finished, the record stays false and the quit handler tries again under the same conditions.

Next is the autosave schedule. Right now the loop waits a fixed interval regardless of other saves. If the player saves manually at t = 250 with the default 300, the autosave still fires at t = 300, only 50 seconds later, and again at 600. Once saves also happen on pause, this gets more noticeable. I record Time.time of the most recent save at the end of the save body. The loop then waits for the time remaining until lastSave + interval, clamped at zero. After the wait it re-checks and continues if a save in the meantime moved the deadline. In the example the loop wakes at 300, sees 300 < 250 + 300, waits another 250 seconds, autosaves at 550 and next at 850.

The interval is still read from PlayerPrefs "Save Every" with default 300 once per pass. So the existing comment's promise that a change takes effect after the current wait ends still holds, and I reword the comment to mention the moving deadline. The public saveEvery field, which GameSettings writes, continues to be unused by the loop. That is a separate question and I leave it alone.

The loop needs care so it never spins without yielding. When autoSave is off, the old loop simply waited another full interval. I keep that by setting lastSave to Time.time in that branch, which restarts the countdown. With an interval of 0, WaitForSeconds(0) still yields one frame per pass, as the old code did, so a zero interval saves every frame exactly like before and no worse. Floating rounding at the deadline can at most cause one extra short wait.

Two examples. First, a fresh session at t = 120 after loading, with both switches on, where the app is sent to the background. Currently nothing happens and nothing is flushed. With the change, the full save runs without the label, PlayerPrefs are flushed, lastSave becomes 120, and the next autosave lands at 420 instead of 300. Second, a pause during the first frame before LoadCharacterData has run. The loaded flag is still false, so nothing is written and the saved keys survive.

Other files need no changes. The public surface keeps SaveCharacterData(), LoadCharacterData, autoSave and saveEvery exactly as callers use them, and the new saveOnPause defaults to true. I also update the file's header comment. Its claim that every save flashes the label for 3 seconds is no longer true for exit saves, and the comment should mention the new behaviour.

For tests, I would pin down the following. SaveCharacterData still sets the label to the saving text. Calling the pause handler with true before LoadCharacterData leaves previously stored keys untouched. After LoadCharacterData, a pause with true writes the current sword damage to "Sword Damage 0". With autoSave false, or saveOnPause false, a pause writes nothing. A quit after a saving pause does not save again, while a quit after a resume does.

@@ -3,7 +3,10 @@
  * PlayerPrefs, and the day time through the world persistence store. Start defers loading to the
  * end of the first frame and begins an autosave loop. SaveCharacterData writes the keys that
  * LoadCharacterData, PlayerHealth.Start and PlayerMana.Start read back. It also tells inventories,
- * terrain and spawner to save. Each save or load flashes a status label for 3 seconds.
+ * terrain and spawner to save. Each save or load, except a save made while the app is paused or
+ * closed, flashes a status label for 3 seconds. When the app goes to the background or quits
+ * after loading has finished, it saves once more and flushes PlayerPrefs, unless saveOnPause or
+ * autoSave is off. Any save restarts the autosave countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,15 @@
     public BlockLoot loot;
     public Bow bow;
     public float saveEvery = 300;
+    // Saves when the app goes to the background or quits, as long as autoSave is also on.
+    public bool saveOnPause = true;
+    // Set once LoadCharacterData has applied the saved values, so an early pause cannot
+    // overwrite them with the scene defaults.
+    bool loaded;
+    // Time.time of the most recent save. The autosave countdown runs from here.
+    float lastSave;
+    // Set when a save on pause already covers this session, so a following quit skips it.
+    bool savedOnPause;
     public StatsCollector stats;
     public DayTimeManager time;
     public GameSettings settings;
@@ -44,12 +56,20 @@
     }
     IEnumerator AutoSave () {
         while (true) {
-            // The interval is re-read from the saved key on every pass, defaulting to 300 seconds.
-            // A change takes effect after the current wait ends.
-            yield return new WaitForSeconds (PlayerPrefs.GetFloat("Save Every", 300));
+            // The interval is re-read from the saved key on every pass, defaulting to 300 seconds,
+            // and counts from the most recent save of any kind. A change takes effect after the
+            // current wait ends. A manual save or a save on pause during the wait moves the
+            // deadline, so the loop waits again for the remainder.
+            float interval = PlayerPrefs.GetFloat("Save Every", 300);
+            yield return new WaitForSeconds (Mathf.Max(lastSave + interval - Time.time, 0));
+            if (Time.time < lastSave + interval)
+                continue;
             if (autoSave) {
                 Debug.Log("Saving character data");
                 SaveCharacterData();
+            } else {
+                // Restart the countdown so a disabled autosave waits a full interval again.
+                lastSave = Time.time;
             }
         }
     }
@@ -67,6 +87,11 @@
         saving.SetActiveRecursively (false);
     }
     public void SaveCharacterData () {
+        WriteCharacterData (true);
+    }
+    // showStatus false skips the status label, for saves made while the app leaves the
+    // foreground, where the 3 second wait would only run after the app resumes.
+    void WriteCharacterData (bool showStatus) {
         GameObject player = GameObject.FindWithTag ("Player");
         Experience exp = player.GetComponent<Experience> ();
         PlayerHealth health = player.GetComponent<PlayerHealth> ();
@@ -122,8 +147,34 @@
         terrain.Save ();
         SaveTime ();
         playerSpawner.SaveLastPos();
-        StartCoroutine (SaveText ());
+        lastSave = Time.time;
+        if (showStatus)
+            StartCoroutine (SaveText ());
         Debug.Log("Saved Succesfull");
+    }
+    void OnApplicationPause (bool paused) {
+        if (!paused) {
+            savedOnPause = false;
+            return;
+        }
+        savedOnPause = SaveOnExit ();
+    }
+    void OnApplicationQuit () {
+        // Platforms that pause before quitting have already saved on the pause.
+        if (!savedOnPause)
+            SaveOnExit ();
+    }
+    // Returns true when it saved.
+    bool SaveOnExit () {
+        // Nothing is written before the saved values have been loaded, or the scene defaults
+        // would replace them.
+        if (!saveOnPause || !autoSave || !loaded)
+            return false;
+        Debug.Log("Saving character data on exit");
+        WriteCharacterData (false);
+        // A backgrounded app may be killed without a clean quit, so flush PlayerPrefs now.
+        PlayerPrefs.Save ();
+        return true;
     }
     public void LoadCharacterData () {
         LoadTime();
@@ -165,6 +216,7 @@
             settings.CrossMove();
         }
         StartCoroutine (LoadText ());
+        loaded = true;
         
         
         Debug.Log("Load Succesfull");
